The alliance war main dialog loads the user's score and claimable-reward count only once, when it opens. If the war moves on while the dialog stays open, for example from fight start to fight complete, the score panel is shown again but keeps the figures from opening time. Entering a state that shows the score should refresh the score and the reward tip.

Today OnOpen calls AllianceWarPayload.Instance.LoadUserScoreRewardInfo(OnUserScoreUpdate) once, hides userScoreGo and hands the state to the state manager. After that the dialog only reacts to state changes through OnStateChangedTo. That method toggles userScoreGo for the prepare, fight start and fight complete states and does nothing else. The score label and the reward tip are written only by OnUserScoreUpdate, and nothing triggers a second load, so any transition made while the dialog is open shows the panel with stale data. The move into fight complete matters most, because that is probably when scores settle and new reward tiers unlock.

The natural fix is to reload when a score-showing state is entered. OnStateChangedTo already works out exactly that condition, so I rewrite it to compute one showScore boolean, use it for SetActive, and fire the load from the same place. I could move the load out of OnOpen so that the state callback does it in every case. That would change behaviour for dialogs opened in a state that hides the panel, where the labels are filled today anyway. It also depends on whether SetState raises the callback at all on the initial call, which I would still have to check. Keeping the load in OnOpen and adding a second one only for later transitions leaves opening exactly as it is.

To avoid a double load on open, I need to know whether a callback comes from the initial setup or from a real transition. InitState assigns the callback before InitData and SetState precisely so that changes raised during setup reach OnStateChangedTo, so those calls must be ignored for reloading. A stateInitialized flag does this. It is cleared at the start of InitState and set once SetState has returned, and it is declared right next to InitState. Because InitState runs on every open that carries a Parameter, a reopened dialog starts with the flag cleared again. If stateManager is null, the flag simply ends up true and no callbacks ever come. A transition between two score states, such as prepare to fight start, also reloads, which is fine because the score can have moved. The summary comment on OnStateChangedTo has to mention the reload so that it stays accurate.

Take a war opened in the prepare state with a stored score of 500. Now and after the change there is one load from OnOpen, the panel is shown, and the label reads 500. The setup callback does nothing extra because stateInitialized is still false. Then the manager switches to the fight complete state while the score has become 800. Today the panel stays visible showing 500 and the old tip count. With the new lines, showScore is true and stateInitialized is true, so the payload is queried again and the label and tip update to 800 and its count. A switch to the end state hides the panel and triggers no load.

A test should count LoadUserScoreRewardInfo calls. It should see exactly one after opening in prepare, one more after a transition into fight complete, and no further call after a transition into the end state.

@@ -41,8 +41,13 @@
         UpdateUI();
     }
 
+    // Set once the initial SetState has run; state changes after that come from the war
+    // progressing while the dialog is open.
+    bool stateInitialized;
+
     private void InitState()
     {
+        stateInitialized = false;
         if (null != stateManager)
         {
             // The callback is assigned before InitData and SetState so any state change they raise
@@ -51,6 +56,7 @@
             stateManager.InitData(allianceWarData);
             stateManager.SetState(state, false);
         }
+        stateInitialized = true;
     }
 
     void UpdateUI()
@@ -98,18 +104,19 @@
 
     /// <summary>
     /// The score panel is shown only in the prepare, fight start and fight complete states.
+    /// When such a state is entered after the dialog has opened, the user score and reward info
+    /// are loaded again so the panel does not keep the values fetched at open.
     /// </summary>
     private void OnStateChangedTo(AllianceWarBaseState targetState)
     {
-        if (targetState is AllianceWarPrepareState ||
+        bool showScore = targetState is AllianceWarPrepareState ||
                 targetState is AllianceWarFightStartState ||
-                targetState is AllianceWarFightCompleteState)
+                targetState is AllianceWarFightCompleteState;
+        userScoreGo.SetActive(showScore);
+
+        if (showScore && stateInitialized)
         {
-            userScoreGo.SetActive(true);
-        }
-        else
-        {
-            userScoreGo.SetActive(false);
+            AllianceWarPayload.Instance.LoadUserScoreRewardInfo(OnUserScoreUpdate);
         }
     }
 }
